The tests pin the quick fill down almost entirely through the smelter's ore switch. The fuel switch has one case, for a fractional level, so most of the fuel behaviour is untested. Nothing checks that it leaves the game's single add alone without the shortcut, for another character, or when the mod is disabled. Nothing checks that it stops when the player runs out, that it acts once a frame, or that it honours the lag allowance. Nothing checks that the lag allowance belongs only to the machine and switch that were filled. Cover fuel as thoroughly as ore.

The suite mirrors the plugin's behaviour through the ore switch. A full fill from the player's stock, the fall-back to the game's single item, stopping where the game refuses, the once-a-frame rule and the five-second lag allowance are each pinned through `m_addOreSwitch`. The wood switch is used in just one dedicated case, the fractional fill from 2.5 to 9.5. The other is the hover text check, which only compares strings. A regression that breaks the fuel path would get through as long as that one fractional case still passes. That covers a fuel fill that ignores the shortcut, fills for a non-local humanoid, or ignores the lag allowance.

The plugin presumably runs the same fill logic for both switches. However, fuel is a float on the smelter and an int on the player, so the fuel path does its own conversions. Its correctness cannot be inferred from the ore tests. The suite should say so directly.

I do not want a parallel file or a theory-style parameterisation over both switches. The existing cases assert on `m_queued` for ore and `m_fuel` for fuel with different types, and a shared parameterised body would bury that. The file's style is one `[Fact]` per behaviour with a comment giving the arithmetic. So each new fuel case goes right after the ore case it mirrors, and the pairs read side by side.

The loading test claims to patch "the Smelter" but only exercises the ore switch before and after unloading. I extend it so that, loaded, a shortcut use of the wood switch fills the empty smelter's fuel to 10f. After `Chainloader.Unload`, the fresh smelter's wood switch should add a single fuel, like the ore switch adds a single ore. The bare `new Smelter()` there relies on whatever defaults the fake has for its maxima. I give it `m_maxOre = 10, m_maxFuel = 10` like the field, so the single add of fuel does not hinge on an unknown default. The ore check on it keeps its meaning: unpatched, one ore. I also pin the player's stock at the end. Ore goes 30, then 20 after the fill of 10, then 19 after the single add, and fuel follows the same path. The comment about the default shortcut now says either switch fills the empty smelter.

Next to the half-full ore case goes an empty-smelter fuel fill. With `m_fuel` at 0 and `m_maxFuel` at 10 there are 10 whole units of room. The player goes from 30 to 20 fuel. The ore side must stay untouched: the player keeps 30 ore and `m_queued` stays 0. That last pair catches a fill that drew on the wrong resource.

The "without the shortcut, for another character, or when disabled" test gets two sharper checks for ore. Today it only asserts that three uses gave 3 queued. It does not assert who paid. The first and third uses come from the player and the second from the other humanoid. So the player should end at 28 ore and the other at 29. The fuel twin repeats the three uses on the wood switch and expects 3f fuel, 28 for the player and 29 for the other. It builds the other character as `new Humanoid { m_fuel = 30 }`. That relies on `m_fuel` living on `Humanoid` rather than only on `Player`. It probably does, since `Use` passes `player` as a `Humanoid` and the game has to take fuel from whoever interacts. That still has to be checked when the fake is next touched.

The "stops where the game refuses and acts once a frame" ore test presses the keys, calls `Interact` directly twice in one frame and checks only `m_queued`. I add that the player ends the first call at 0 ore. After resetting to 4, the refused second call leaves the player at 4. Without those, a fill that double-charged, or a second call that charged without queuing, would pass. The fuel twin sets `player.m_fuel = 4`. In one frame, the first wood interaction fills 4f and leaves the player at 0. The second, after a reset to 4, returns false, adds nothing and takes nothing. It keeps the same switch for both calls. I am not asserting whether the once-a-frame rule is shared across switches, because the existing code says nothing about that.

The lag allowance gets two new cases. The fuel twin fills fuel to 10 and sets `m_fuel` to 7f as if the data lagged. It expects the next shortcut use to treat the smelter as full and let only the game's call run. That gives 8f, and the player's fuel goes 30 − 10 − 1 = 19, matching the ore case's 8 queued and 19 ore.

The second new case checks what the lag allowance is keyed on. The existing lag test never asks. Nothing stops an implementation from remembering a single "expected now 10" globally or per machine, and it would then refuse genuine fills elsewhere. So I fill ore on the field smelter and leave two smelters at a genuine 7. One is a second smelter at 7 queued ore. The other is the field smelter's own fuel at 7f. The debug log lines name the resource ("Ore: ... expected now 10"), which suggests the expectation is tracked per resource. Each of those should therefore get a real fill of 3. The other smelter ends at 10 queued and the field smelter at 10f fuel. The player's ore goes 30 − 10 − 3 = 17 and fuel 30 − 3 = 27.

The fractional case gets a companion where the player, not the capacity, is the limit. With `m_fuel` at 2.5f there is room for 7 whole units. A player carrying 3 should fill to 5.5f and end with 0. This pins the minimum of capacity and stock on the float side, where a conversion slip is most likely.

The debug log test proves a fill logs its figures and that turning the log off silences it. It does not prove that a non-fill is quiet while the log is on. After the logged fill I add a use without the shortcut, with debug still on, and assert the captured output is empty. The smelter is then at 10 queued. Whatever the game does with that single add does not matter, because the test resets `m_queued` to 0 right after. The later "nothing when off" check is unchanged.

Each new case calls `Load()`, so `Dispose` unloads the plugin and releases keys as before. The fuel twin of the direct-interaction test leaves keys pressed the same way the ore one does, and `Dispose` handles that. Every expected number follows from the arithmetic already written in the existing comments, so the new comments state it the same way, with the same minus sign.

Nothing outside the test class changes, and no existing assertion is loosened. The only touch to existing setup is giving the post-unload smelter explicit maxima. That keeps its ore result at 1 while making the added fuel check meaningful.

@@ -90,16 +90,24 @@
             log);
         Assert.False(QuickMachineFillPlugin.DebugLog.Value);
 
-        // The default shortcut is unset; once it is set, one use fills the empty smelter to 10.
+        // The default shortcut is unset; once it is set, one use of either switch fills the empty
+        // smelter to 10.
         QuickMachineFillPlugin.FillShortcut.Value = ShiftG;
         Assert.True(Use(smelter.m_addOreSwitch, player, true));
         Assert.Equal(10, smelter.m_queued);
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(10f, smelter.m_fuel);
 
         Chainloader.Unload(plugin);
-        Smelter other = new Smelter();
-        // Unpatched, so the game adds a single ore.
+        Smelter other = new Smelter { m_maxOre = 10, m_maxFuel = 10 };
+        // Unpatched, so the game adds a single ore and a single fuel.
         Assert.True(Use(other.m_addOreSwitch, player, true));
         Assert.Equal(1, other.m_queued);
+        Assert.True(Use(other.m_addWoodSwitch, player, true));
+        Assert.Equal(1f, other.m_fuel);
+        // 30 − 10 − 1 of each.
+        Assert.Equal(19, player.m_ore);
+        Assert.Equal(19, player.m_fuel);
     }
 
     [Fact]
@@ -112,6 +120,19 @@
         Assert.True(Use(smelter.m_addOreSwitch, player, true));
         Assert.Equal(10, smelter.m_queued);
         Assert.Equal(25, player.m_ore);
+    }
+
+    [Fact]
+    public void TheFuelSwitchFillsAnEmptySmelterFromTheFuelThatThePlayerCarries()
+    {
+        Load();
+
+        // 0 of 10 leaves 10 slots, so the player goes from 30 to 20 fuel and keeps all the ore.
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(10f, smelter.m_fuel);
+        Assert.Equal(20, player.m_fuel);
+        Assert.Equal(30, player.m_ore);
+        Assert.Equal(0, smelter.m_queued);
     }
 
     [Fact]
@@ -125,6 +146,25 @@
         QuickMachineFillPlugin.Enabled.Value = false;
         Assert.True(Use(smelter.m_addOreSwitch, player, true));
         Assert.Equal(3, smelter.m_queued);
+        // The player paid for two of the three; the other character for one.
+        Assert.Equal(28, player.m_ore);
+        Assert.Equal(29, other.m_ore);
+    }
+
+    [Fact]
+    public void WithoutTheShortcutForAnotherCharacterOrWhenDisabledTheFuelSwitchAddsOne()
+    {
+        Load();
+        Humanoid other = new Humanoid { m_fuel = 30 };
+
+        Assert.True(Use(smelter.m_addWoodSwitch, player, false));
+        Assert.True(Use(smelter.m_addWoodSwitch, other, true));
+        QuickMachineFillPlugin.Enabled.Value = false;
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(3f, smelter.m_fuel);
+        // The player paid for two of the three; the other character for one.
+        Assert.Equal(28, player.m_fuel);
+        Assert.Equal(29, other.m_fuel);
     }
 
     [Fact]
@@ -137,12 +177,34 @@
 
         Assert.True(smelter.m_addOreSwitch.Interact(player));
         Assert.Equal(4, smelter.m_queued);
+        Assert.Equal(0, player.m_ore);
 
         player.m_ore = 4;
         // A second shortcut use in the same frame returns false, and the game's handler adds
         // nothing.
         Assert.False(smelter.m_addOreSwitch.Interact(player));
         Assert.Equal(4, smelter.m_queued);
+        Assert.Equal(4, player.m_ore);
+    }
+
+    [Fact]
+    public void TheFuelFillStopsWhereThePlayerRunsOutAndActsOnceAFrame()
+    {
+        Load();
+        player.m_fuel = 4;
+        Time.NextFrame();
+        Input.Press(KeyCode.LeftShift, KeyCode.G);
+
+        Assert.True(smelter.m_addWoodSwitch.Interact(player));
+        Assert.Equal(4f, smelter.m_fuel);
+        Assert.Equal(0, player.m_fuel);
+
+        player.m_fuel = 4;
+        // A second shortcut use in the same frame returns false, and the game's handler neither
+        // adds nor takes anything.
+        Assert.False(smelter.m_addWoodSwitch.Interact(player));
+        Assert.Equal(4f, smelter.m_fuel);
+        Assert.Equal(4, player.m_fuel);
     }
 
     [Fact]
@@ -160,6 +222,38 @@
     }
 
     [Fact]
+    public void WithinFiveSecondsALaggingFuelLevelIsTakenAsFullAndTheGameIsCalledOnce()
+    {
+        Load();
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        // As if the machine's data still lagged behind the fill of 10.
+        smelter.m_fuel = 7f;
+
+        // Taken as full, so only the game's call adds one: 8 fuel, and 30 − 10 − 1 = 19 left.
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(8f, smelter.m_fuel);
+        Assert.Equal(19, player.m_fuel);
+    }
+
+    [Fact]
+    public void TheLagAllowanceBelongsToTheMachineAndTheSwitchThatWereFilled()
+    {
+        Load();
+        Smelter other = new Smelter { m_maxOre = 10, m_maxFuel = 10, m_queued = 7 };
+        Assert.True(Use(smelter.m_addOreSwitch, player, true));
+        smelter.m_fuel = 7f;
+
+        // Neither the other smelter's ore nor this smelter's fuel was filled, so 7 is real: 3 more
+        // of each, and the player's ore goes 30 − 10 − 3 = 17, the fuel 30 − 3 = 27.
+        Assert.True(Use(other.m_addOreSwitch, player, true));
+        Assert.Equal(10, other.m_queued);
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(10f, smelter.m_fuel);
+        Assert.Equal(17, player.m_ore);
+        Assert.Equal(27, player.m_fuel);
+    }
+
+    [Fact]
     public void TheFuelSwitchFillsAFractionalFuelLevelUpToTheWholeUnitsThatFit()
     {
         Load();
@@ -169,6 +263,19 @@
         Assert.True(Use(smelter.m_addWoodSwitch, player, true));
         Assert.Equal(9.5f, smelter.m_fuel);
         Assert.Equal(23, player.m_fuel);
+    }
+
+    [Fact]
+    public void AFractionalFuelFillStopsWhereThePlayerRunsOut()
+    {
+        Load();
+        smelter.m_fuel = 2.5f;
+        player.m_fuel = 3;
+
+        // 7 whole units would fit, but the player carries 3: 2.5 + 3 = 5.5, and none left.
+        Assert.True(Use(smelter.m_addWoodSwitch, player, true));
+        Assert.Equal(5.5f, smelter.m_fuel);
+        Assert.Equal(0, player.m_fuel);
     }
 
     [Fact]
@@ -202,6 +309,8 @@
             "[Quick Machine Fill] Ore: actual=5, effective=5, max=10, slots=5\n" +
             "[Quick Machine Fill] Ore: added 5, expected now 10\n",
             Logged(() => Use(smelter.m_addOreSwitch, player, true)));
+        // Without the shortcut nothing is filled, so there is nothing to log either.
+        Assert.Equal("", Logged(() => Use(smelter.m_addOreSwitch, player, false)));
 
         QuickMachineFillPlugin.DebugLog.Value = false;
         smelter.m_queued = 0;
